A new FEED SCRAMBLER puzzle can open almost finished. The scramble is only redone when the picture comes out completely solved, so an unlucky shuffle can leave a board two presses from done, even at the higher difficulties that are meant to be harder. Every new puzzle should be a real one: it should never be solvable in fewer than 8 presses, or fewer than 10 at difficulty 2 and above. Boards must stay solvable, and the length of the shuffle for each difficulty should stay as it is.

NewPuzzle walks the gap away from the solved layout for a fixed number of steps, 30 at difficulty 2 and above and 18 below that, and repeats the whole walk while Solved() is true. The comment beside the step count says longer walks give a deeper scramble. That is only a tendency. The number of steps says how far the gap travelled, not how far the tiles ended up from home, and the sole check on the outcome rejects one layout out of all those the walk can reach.

The cause is that walks on a 3x3 grid can cancel themselves out. Taking the gap round a 2x2 block three times is twelve steps and puts all three tiles in that block back where they were. Forbidding an immediate step back, which the walk probably does, doesn't prevent this, because going round a loop never reverses. So a long walk can do a lot of work and arrive next door to the start.

Here is a concrete case with 18 steps. The gap goes from slot 8 to 5 to 4, then round 3, 0, 1, 4 three times, then back through 5 to 8. That is sixteen steps and the board is solved again. Two more steps, to 7 and then 6, slide tile 7 into slot 8 and tile 6 into slot 7. The bottom row now reads gap, 6, 7 and everything above is home. Solved() is false, so the present loop accepts it, and the player finishes in two presses. Going round the same block six times instead of three makes a 30-step walk with the identical ending, so the higher difficulty has the same hole.

I want the loop to judge the layout itself. The measure I choose is the sum, over all tiles, of the columns plus rows between where a tile sits and its home slot. One press moves one tile by one cell, so it can lower that sum by at most one, and the sum is therefore a floor on the presses needed. The gap has to be left out of the sum: it moves on every press as well, and counting it would break that bound. For the board above the sum is 1 + 1 = 2, which is below 8, so the walk is repeated.

The thresholds are 8 normally and 10 at difficulty 2 and above. Eight has a useful meaning: a walk that never leaves one 2x2 corner displaces only three tiles by at most two cells each, so it tops out at 6. Eighteen steps round slots 8, 7, 4, 5 show this. They leave tile 7 in slot 5, tile 4 in slot 8 and tile 5 in slot 7, with five tiles untouched. The sum is 6, and that board is accepted today but rejected under the new condition. Both step counts are even and each step changes the sum by one either way, so the sum is always even and even thresholds are the natural choice.

Simply raising the step counts is the other obvious option, but it only makes a cancelled walk less likely and never rules it out. Searching for the true shortest solution would be exact, yet it is far more machinery than a floor needs. A separate Solved() test in the loop becomes redundant, since a solved board has a sum of 0.

The loop has no cap on attempts, so the thresholds must be comfortably reachable. I keep them modest for that reason. Many walks of these lengths should clear them, so I expect few repeats, though that is a judgement and not a measurement. Solvability is unaffected, because every accepted board still comes from legal moves. The station code that launches the game with its done callback needs no change.

A test should build many puzzles at a difficulty below 2 and at 2, compute the sum independently from the board, and assert at least 8 and 10 respectively. It should also run SolveForTest on each to confirm that the recorded walk still leads back to the finished picture. The two-press board makes a good fixed case for the measure, with an expected value of 2, alongside the solved layout at 0.

@@ -2,9 +2,10 @@
  * A 3x3 sliding puzzle in which each of nine button slots shows one ninth of a drawn alien face,
  * clipped by a mask, plus a number label. Build creates the slots and wires grid navigation before
  * it calls NewPuzzle. NewPuzzle scrambles the board array by randomly walking the gap away from
- * the solved layout, and it records each step so SolveForTest can replay them backwards. Press
- * slides a tile into the gap when the two are adjacent, counts the move and calls Refresh, which
- * redraws every slot from board. Win is called once tiles 0 to 7 sit in slots 0 to 7.
+ * the solved layout, repeating the walk when the tiles end up too close to home, and it records
+ * each step so SolveForTest can replay them backwards. Press slides a tile into the gap when the
+ * two are adjacent, counts the move and calls Refresh, which redraws every slot from board. Win is
+ * called once tiles 0 to 7 sit in slots 0 to 7.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,11 +183,16 @@
         protected override void NewPuzzle()
         {
             moves = 0;
-            // Longer walks at difficulty 2 and above give a deeper scramble; every step is a legal
-            // move, so the result is always solvable.
+            // Longer walks at difficulty 2 and above tend to give a deeper scramble; every step is
+            // a legal move, so the result is always solvable.
             var minimum = difficulty >= 2 ? 30 : 18;
-
-            // Keep random-walking until the picture is scrambled but not already solved.
+            // A walk can loop back on itself and end next to the solved layout, so its length alone
+            // promises nothing. Shuffling a single 2x2 corner reaches a distance of 6 at most, so
+            // both limits also rule that out.
+            var minimumDistance = difficulty >= 2 ? 10 : 8;
+
+            // Repeat the whole walk until the tiles are far enough from home; a solved board has
+            // distance 0, so it is always rejected.
             do
             {
                 for (var slot = 0; slot < 9; slot++)
@@ -223,7 +229,7 @@
                     previous = gap;
                     gap = pick;
                 }
-            } while (Solved());
+            } while (DistanceFromSolved() < minimumDistance);
 
             Refresh();
         }
@@ -285,6 +291,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds up the columns and rows between each tile and its home slot. One press moves one
+        /// tile by one cell, so the board cannot be solved in fewer presses than this.
+        /// </summary>
+        private int DistanceFromSolved()
+        {
+            var distance = 0;
+
+            for (var slot = 0; slot < board.Length; slot++)
+            {
+                var tile = board[slot];
+
+                // The gap moves along with every press, so counting it would overstate the presses
+                // needed.
+                if (tile == Gap)
+                {
+                    continue;
+                }
+
+                distance += Mathf.Abs(slot % N - tile % N) + Mathf.Abs(slot / N - tile / N);
+            }
+
+            return distance;
         }
 
         private void Press(int slot)
